Listing the users someone may act on across the whole user database always leaves out archived users. Reports and leave summaries that cover the past need people who have since been archived, and today callers have no way to ask for them. Callers should be able to opt in to including archived users. Current calls must keep behaving exactly as they do now.

The overload of GetTargetUsersForOperationAsync that takes no user list loads its candidates itself. It queries the user database with UserDatabaseQuery.All and IncludeArchived forced to false. It then hands that array to the overload that narrows a supplied list by the token. The narrowing step does not care whether a user is archived. A direct grant returns the whole list, and a team-scoped grant keeps the members of the listed teams whose membership has no environment id. So the exclusion comes only from the hard-coded false in the query. A caller that wants former staff in the result, such as an annual leave summary for a past year, has to load every user and call the list overload itself. That duplicates the query and sidesteps the method meant for this.

I will add a variant of the all-users overload that takes an includeArchived flag and passes it straight into the query. The existing three-argument signature stays. It forwards with false, so every current caller gets the same candidates, the same profiler label and the same results. I do not want to give the existing method an optional parameter. Its CancellationToken is not optional today, so a defaulted bool could sit before it only if the token were made optional too, and that reshuffles the argument order for anyone passing the token positionally. A separate overload taking (user, operation, bool, CancellationToken) can't collide with the (user, operation, ServerUser[], CancellationToken) overload, because the third argument's types differ.

The rest of the path needs no change. The token is still built from the requesting user through CreateAuthorizationTokenAsync, which already passes that user's own archived flag to the cache. Team membership is matched by user id, so an archived user who still appears in a team's member list counts like anyone else. The file header describes what the class does, so I will add a sentence there saying that whole-database target listing leaves archived users out unless the caller asks for them. The comment inside the method also needs rewording, since the exclusion is no longer unconditional.

Take a user A who is active and a user B who is archived, both members of team 5 with a null EnvironmentId. The token has only a team-scoped grant listing "5" for the operation. Today the all-users overload returns just A, because B never reaches the candidate list. With the new overload and includeArchived true, it returns A and B. With false, or through the old signature, it returns A only. If the token holds the operation outright, the old path returns every non-archived user. The new path with true returns every user, archived ones included.

A test should pin down that the three-argument call still sends IncludeArchived = false to the user database, and that the flag reaches the query unchanged when set. It should also check that an archived team member appears only when the flag is true. Finally, it should cover an empty user database: the result is empty either way, because the list overload returns its input untouched without refreshing the cache.

@@ -4,7 +4,8 @@
  * checks a token against a target user. Each method that reads the cache first refreshes it when
  * the cache is older than one minute. A token that holds the operation outright covers every user.
  * A token that only has team-scoped grants covers just the members of those teams whose membership
- * has no environment id.
+ * has no environment id. Listing target users across the whole user database leaves archived users
+ * out unless the caller asks for them to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,23 @@
 	/// </summary>
 	private static readonly TimeSpan AuthorizerCacheMaxAge = TimeSpan.FromMinutes(1);
 
-	public async Task<ServerUser[]> GetTargetUsersForOperationAsync(AuthorizationUser user, Operation operation, CancellationToken cancellationToken)
+	public Task<ServerUser[]> GetTargetUsersForOperationAsync(AuthorizationUser user, Operation operation, CancellationToken cancellationToken)
+	{
+		// Archived users are excluded from the candidate list.
+		return GetTargetUsersForOperationAsync(user, operation, false, cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the candidate users from the user database and narrows them to those the user may
+	/// target with the operation. Archived users are candidates only when includeArchived is true.
+	/// </summary>
+	public async Task<ServerUser[]> GetTargetUsersForOperationAsync(AuthorizationUser user, Operation operation, bool includeArchived,
+		CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task(nameof(AuthorizationReader) + "." + nameof(GetTargetUsersForOperationAsync) + " (all users)");
 
-		// Archived users are excluded from the candidate list.
-		var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = false }, cancellationToken).ConfigureAwait(false);
+		// Archived users join the candidate list only when the caller asks for them.
+		var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = includeArchived }, cancellationToken).ConfigureAwait(false);
 		return await GetTargetUsersForOperationAsync(user, operation, allUsers, cancellationToken);
 	}
 
